Entering a stock fiche's lines is done one row at a time, and nothing covers the fiche as a whole. If a later row cannot be saved, for example because its MIKTAR is empty, the rows before it stay in the database and the fiche is left half filled. Callers need to be able to hand over all rows of a fiche in one call, for both order rows and production lines, and end up with either every line entered or none, with the original error still reaching them. Existing single-line calls must keep working as they do now.

The job of this class is to write the lines of a stock fiche, yet its unit of work is a single line. Each entry method ends by calling Add on a new instance and then putting the line's GUID into eklenenGuidler. Once that has happened the line is on its own: nothing here ties it to the other lines of the same fiche, and nothing can take it back if one of them fails.

That matters because a failure partway through is easy to reach. For order rows, TOTAL is computed from itemLine.AMOUNT.Value, and the comment there already says that an empty MIKTAR makes that throw InvalidOperationException. The comment goes on to say that nothing is saved. That is right for the row in question but misleading for a fiche, since any rows entered before it are already written.

A concrete case: three order rows of line type 0 with MIKTAR 4, 2 and empty, none of them with URUN_TIP 12. Called one after another today, the first two go through Add and are stored, and the third throws at TOTAL. The caller sees the exception, but the fiche now has two lines out of three, and its stock effect is probably wrong until somebody cleans it up by hand.

The class half anticipates this. eklenenGuidler holds the GUID of every line saved through the instance, appended only after Add returns, so it is an accurate list of what would have to be undone. I find nothing that makes use of it in the places I am touching, and the way the fiche code calls this class makes it useless anyway: it creates a new instance for each line, so each list holds at most one entry and is dropped at once.

So I want one call per fiche on one instance. StokHareketleriEkle takes order rows and StokHareketleriEkleUretim takes existing stock lines. Both accept the same values as their single-line counterparts, except that a starting line number replaces the line number. They return a list of LOGICALREF values, one per row in the order given, so a caller that needs the reference of a certain row can find it by position.

Both hand over to a private TopluEkle, which calls the single-line method for each row through a delegate. I prefer that to a separate path that builds records and saves them itself. The long list of column values, the URUN_TIP 12 rule and the returned reference all stay with the existing methods, and a fiche entered in one call gets the same lines as one entered row by row. The cost is that a bad third row is discovered after two writes, but some failures can only appear in Add, so taking lines back is needed in any case.

A database transaction around the loop is the obvious alternative. However, each save runs on a fresh instance, and I don't know whether those share a connection or whether the base class offers a transaction at all. An ambient transaction could also bring in another assembly reference and possibly distributed transactions. Deleting by GUID relies only on operations that the rest of the program already performs on this class: other code reads lines with GetAll and a condition, including one built on a list's Contains, and passes the results to Delete on a new instance.

TopluEkle notes the length of eklenenGuidler before it starts, and that number marks the boundary. If an instance has already saved one line, the count is 1, and a failing set only looks at entries after the first. The earlier line belongs to some other operation and has to survive. Each GUID leaves the list only after its Delete returns, so whatever remains there is still a list of lines not known to be gone.

With the three rows above and a starting number of 1, the new call uses line numbers 1, 2 and 3. The first two are saved and their GUIDs recorded, the third throws, and KayitlariGeriAl loads the two lines by GUID and deletes them. The InvalidOperationException is then rethrown with a bare throw, so the caller catches the same type as today. If MIKTAR on the third row were 1 instead, the call would return three references and delete nothing.

The undo can itself fail, for instance when the connection is lost. Letting that second exception replace the first would hide the real cause, and swallowing it would tell the caller that the fiche is clean when it isn't. In that case both go out in an AggregateException, save error first. One point still has to be checked: if the base class shares a context between instances, a record that failed in Add may still be pending when Delete saves, and the undo would then hit the same error. The caller would at least see both errors.

Some smaller cases follow from the loop. An empty set returns an empty list and writes nothing. An order row with URUN_TIP 12 that the existing check leaves unsaved still uses up its line number and its place in the result, so positions keep matching the rows; it adds no GUID, so there is nothing of it to undo. The line number is converted with short.Parse, as the fiche code does now, and a number too large for short throws inside the try block and leads to the same clean-up. The rows are also read into a list before the first save, because production lines may come from a query on the very table being written.

Since the undo now depends on every save being recorded, I don't want the Add call and the GUID entry repeated side by side in three places, where a fourth could forget one half. They move into SatirKaydet, which keeps the order: Add on a new instance first, then the GUID. The condition around the URUN_TIP 12 branch is unchanged, and the single-line methods still return itemLine.LOGICALREF. A single-line call that fails still undoes nothing beyond itself, which is what its callers expect today.

A few comments have to follow. The one on the field claims that the list is never cleared, which stops being true, and the one on MIKTAR should speak of the row and of what the whole-set call does. The file header gains a sentence on the new behaviour. System.Linq becomes necessary for ToList and Skip. The fiche code does not profit until it moves over to the new calls, which is a separate step in another class; until then its present calls compile and behave as before.

Tests should pin down the all-or-nothing promise against a test database. A set whose last row has an empty MIKTAR should leave no line for that STFICHEREF and should surface InvalidOperationException. A complete set should give consecutive STFICHELNNO values from the starting number and references in row order. A line saved earlier on the same instance should still exist after a failing set. A set containing an unsaved URUN_TIP 12 row should return one entry per row, and the production variant deserves one success and one failure case of its own.

@@ -4,11 +4,14 @@
  * order detail row. StokHareketEkleUretim copies them from an existing stock line. Both methods
  * take the fiche and invoice references, line number, client and codes from the caller. The record
  * date, month and year come from the system clock. Every other column gets a fixed zero or empty
- * default, and each method records the new line's GUID in a list kept per instance. Each returns
- * whatever LOGICALREF the record holds when the method ends.
+ * default, and the GUID of each saved line is recorded in a list kept per instance. Each returns
+ * whatever LOGICALREF the record holds when the method ends. StokHareketleriEkle and
+ * StokHareketleriEkleUretim do the same for a whole set of rows, and use the recorded GUIDs to
+ * delete the lines already saved if a later row of the set fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRANOREL;
 
 namespace VELRILOR.Business
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// GUID of each line saved by a method called on this instance. It is appended only after
-        /// Add returns, so a failing Add leaves no entry. It is never cleared here, so it grows
-        /// across calls on the same object.
+        /// Add returns, so a failing Add leaves no entry. An entry is removed only when its line is
+        /// taken back after a failed set; otherwise the list grows across calls on the same object.
         /// </summary>
         private List<string> eklenenGuidler = new List<string>();
 
@@ -93,7 +96,8 @@
                 // and parsing it with the current culture.
                 itemLine.PRICE = double.Parse((item.BIRIM_FIYAT ?? 0).ToString());
                 // AMOUNT is nullable. If MIKTAR is null, .Value throws InvalidOperationException
-                // and nothing is saved.
+                // and this row is not saved. StokHareketleriEkle then also takes back the rows
+                // of the set that were saved before it.
                 itemLine.TOTAL = itemLine.AMOUNT.Value * itemLine.PRICE;
                 itemLine.DISTCOST = double.Parse("0");
                 itemLine.DISTDISC = double.Parse("0");
@@ -280,24 +284,39 @@
             {
                 if ((retCostTYPE == 0 && durumDegistirmeIslemiMi == false) || (retCostTYPE == 1 && durumDegistirmeIslemiMi == true))
                 {
-                    // Add runs on a new BLL instance, not on this one. The GUID goes into this
-                    // instance's list only after Add returns.
-                    new BLL_LG_001_01_STLINE().Add(itemLine);
-                    this.eklenenGuidler.Add(itemLine.GUID);
+                    SatirKaydet(itemLine);
                 }
 
             }
             else
             {
                 // All other product types are saved unconditionally.
-                new BLL_LG_001_01_STLINE().Add(itemLine);
-                this.eklenenGuidler.Add(itemLine.GUID);
+                SatirKaydet(itemLine);
             }
 
             // Returns the LOGICALREF held by the record after Add. When the URUN_TIP 12 check
             // skipped the save, this method never sets it, so it is whatever the new object was
             // created with.
             return itemLine.LOGICALREF;
+        }
+
+        /// <summary>
+        /// Enters one line per order detail row through StokHareketEkle, all or none. Lines are
+        /// numbered from ilkSatirNo in the order of detaylar, and the result holds one LOGICALREF
+        /// per row in the same order. A row that StokHareketEkle builds but does not save still
+        /// takes up its number and its place in the result. If a row fails, the lines saved before
+        /// it are deleted and the error is passed on.
+        /// </summary>
+        public List<int> StokHareketleriEkle(IEnumerable<VW_SIPARIS_DETAY> detaylar,
+            short ilkSatirNo, int stokFisID, int faturaID, int parentLineRef, int clientRef,
+            short lineType, short billed, short trCode, short kaynakDepo, short hedefDepo,
+            short ioCode, short affectRisk, short abVatStatus = 0,
+            bool durumDegistirmeIslemiMi = false)
+        {
+            return TopluEkle(detaylar, ilkSatirNo, (detay, satirNo) =>
+                StokHareketEkle(detay, satirNo, stokFisID, faturaID, parentLineRef, clientRef,
+                    lineType, billed, trCode, kaynakDepo, hedefDepo, ioCode, affectRisk,
+                    abVatStatus, durumDegistirmeIslemiMi));
         }
 
         /// <summary>
@@ -519,13 +538,92 @@
             itemLine.QPRODFCREF = 0; itemLine.RELTRANSFCREF = 0;
             itemLine.ATAXEXCEPTREASON = ""; itemLine.ATAXEXCEPTCODE = "";
 
-            // Saved through a new BLL instance. The GUID is recorded only after Add returns.
-            new BLL_LG_001_01_STLINE().Add(itemLine);
-            this.eklenenGuidler.Add(itemLine.GUID);
+            SatirKaydet(itemLine);
 
             // Returns the LOGICALREF held by the record after Add.
             return itemLine.LOGICALREF;
         }
 
+        /// <summary>
+        /// Enters one line per existing stock line through StokHareketEkleUretim, all or none.
+        /// Numbering, result and error handling are the same as in StokHareketleriEkle.
+        /// </summary>
+        public List<int> StokHareketleriEkleUretim(IEnumerable<LG_001_01_STLINE> kaynakSatirlar,
+            short ilkSatirNo, int stokFisID, int faturaID, int parentLineRef, int clientRef,
+            short lineType, short billed, short trCode, short ioCode,
+            short affectRisk, short abVatStatus = 0)
+        {
+            return TopluEkle(kaynakSatirlar, ilkSatirNo, (kaynak, satirNo) =>
+                StokHareketEkleUretim(kaynak, satirNo, stokFisID, faturaID, parentLineRef,
+                    clientRef, lineType, billed, trCode, ioCode, affectRisk, abVatStatus));
+        }
+
+        /// <summary>
+        /// Calls ekle once per row, in order, and collects the returned references. If a call
+        /// throws, the lines saved by this set are taken back and the same exception is rethrown.
+        /// If taking them back fails too, both errors are thrown in an AggregateException.
+        /// </summary>
+        private List<int> TopluEkle<T>(IEnumerable<T> kaynaklar, short ilkSatirNo,
+            Func<T, short, int> ekle)
+        {
+            // The rows are read completely before the first save, since they may come from a query
+            // on the table that is being written.
+            List<T> satirlar = kaynaklar.ToList();
+            List<int> referanslar = new List<int>();
+            // Lines saved earlier on this instance lie before this position and are left alone.
+            int oncekiKayitSayisi = this.eklenenGuidler.Count;
+
+            try
+            {
+                foreach (T satir in satirlar)
+                {
+                    short satirNo = short.Parse((ilkSatirNo + referanslar.Count).ToString());
+                    referanslar.Add(ekle(satir, satirNo));
+                }
+            }
+            catch (Exception kayitHatasi)
+            {
+                try
+                {
+                    KayitlariGeriAl(oncekiKayitSayisi);
+                }
+                catch (Exception geriAlmaHatasi)
+                {
+                    throw new AggregateException(kayitHatasi, geriAlmaHatasi);
+                }
+                throw;
+            }
+
+            return referanslar;
+        }
+
+        /// <summary>
+        /// Saves the line through a new BLL instance, not this one. The GUID goes into this
+        /// instance's list only after Add returns.
+        /// </summary>
+        private void SatirKaydet(LG_001_01_STLINE itemLine)
+        {
+            new BLL_LG_001_01_STLINE().Add(itemLine);
+            this.eklenenGuidler.Add(itemLine.GUID);
+        }
+
+        /// <summary>
+        /// Deletes the lines whose GUIDs were recorded from position ilkKayit on. Each GUID leaves
+        /// the list only after its line is deleted.
+        /// </summary>
+        private void KayitlariGeriAl(int ilkKayit)
+        {
+            List<string> guidler = this.eklenenGuidler.Skip(ilkKayit).ToList();
+            if (guidler.Count == 0)
+                return;
+
+            List<LG_001_01_STLINE> kayitlar = new BLL_LG_001_01_STLINE().GetAll(a => guidler.Contains(a.GUID)).ToList();
+            foreach (LG_001_01_STLINE kayit in kayitlar)
+            {
+                new BLL_LG_001_01_STLINE().Delete(kayit);
+                this.eklenenGuidler.Remove(kayit.GUID);
+            }
+        }
+
     }
 }
